A DirectInjectConnection does not know which state variables it has been asked to follow. Each subscribe request is sent and then forgotten, so after the link to a device drops and returns, every caller must keep its own list and replay it, or updates quietly stop. Please let the connection remember its subscriptions and offer a public Resubscribe() method that sends the outstanding ones again and returns true only if all were sent. Anything unsubscribed must not come back. Subscribe and Unsubscribe should keep their signatures, requests and return values, and nothing should be resent unless Resubscribe is called.

Subscribe builds a command from the address, the state variable and the data, sets the Subscribe data type and returns whatever Send gives back. Unsubscribe does the same with its own command type. Neither leaves a trace in the object, whose private state here is an identifier and the pending receive bytes. Once the call returns, only the caller knows what was asked for. A device probably ties subscriptions to the connection they arrived on, so a new link starts with none, and the class that issued the requests cannot restore them.

The natural owner of that knowledge is this class, because both requests pass through it with all three values in hand. I keep a list of address, variable and data and add one public method that replays it. I don't want to replay automatically: that depends on how the base connection reports a reconnect, which would have to be checked first, and it would put traffic on the wire that today's callers do not expect. An explicit Resubscribe leaves the timing with whoever restores the link.

I store the three strings rather than the command object. Resending one command instance would rely on its message generation being repeatable, which is probably true but needless to assume. Building a fresh command from the same values and the same data type gives the same request as the first time. Going through Subscribe itself for the replay would be shorter, but it would also write to the list, and an entry withdrawn during the replay could then be recorded again.

What counts as the same subscription needs a decision. I match on address and state variable and leave data out, since the first two say what is being followed. Subscribing to the same variable again therefore replaces the stored data, and an unsubscribe that passes different data still clears the entry. The comparison is exact, so an address written in another letter case counts as another subscription. If a device treats data as part of the identity, this choice would have to be revisited.

The moments of recording differ on purpose. Subscribe records only when Send returns true, so a caller who got false has no hidden request waiting to be replayed. Unsubscribe removes the entry before sending and whatever the outcome, because the caller's wish is clear even when the link is down, which is exactly when a stale entry would do harm later. The unsubscribe request itself is still sent in every case, including for a variable that was never recorded.

Take Subscribe("0x000103000001", "0x0", "1") followed by Subscribe("0x000103000001", "0x1", "1"), both sent, then Unsubscribe("0x000103000001", "0x0", "1"). Today three requests go out and nothing remains in the connection to replay. With the list, the same three requests go out and one entry remains, for "0x1" with data "1". Resubscribe then sends one subscribe request for it and returns true if that send succeeds. On a connection with no entries it sends nothing and returns true.

Handlers of the change event may well call Subscribe or Unsubscribe while another thread does the same, so every access to the list takes a lock. I copy the list under the lock and send outside it, so a slow socket never blocks someone who only wants to record a change. The price is a small window: an unsubscribe landing between the copy and the send can be followed by a replayed request for that variable. Holding the lock across network writes seems the worse trade.

A failed send during the replay does not stop the loop; the remaining requests still go out and the result becomes false. Entries stay in the list, so calling again is a sensible retry. Tests should pin down the example above, the replacement of data on a repeated subscribe, that a failed subscribe is not replayed, that a failed unsubscribe still forgets its entry, and that one failure among several yields false with the others attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvdeRex.Core.Interfaces;
 using EvdeRex.HiQNet.Core;
@@ -15,6 +16,9 @@
     {
         private Guid _identifier;
         private byte[] _pending = new byte[0];
+        // Subscriptions sent and not withdrawn since, as address, state variable and data. Every
+        // access locks the list, because event handlers may subscribe from another thread.
+        private readonly List<Tuple<string, string, string>> _subscriptions = new List<Tuple<string, string, string>>();
 
         /// <summary>
         /// Create a new device connection.
@@ -125,7 +129,45 @@
             HiQNet.DirectInject.HiQNetDICommand command = new HiQNet.DirectInject.HiQNetDICommand(HiQNet.DirectInject.DICommandType.Subscribe, hqnetAddress, sv, data);
             // Subscribe needs the Subscribe data type on top of the Subscribe command type.
             command.DataType = HiQNet.DirectInject.DIDataType.Subscribe;
-            return this.Send(command);
+            bool success = this.Send(command);
+
+            if (success)
+            {
+                // A repeated subscription replaces the earlier one, so the latest data is kept.
+                lock (_subscriptions)
+                {
+                    _subscriptions.RemoveAll(s => s.Item1 == hqnetAddress && s.Item2 == sv);
+                    _subscriptions.Add(Tuple.Create(hqnetAddress, sv, data));
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Send every outstanding subscription again, for use once the connection to the device
+        /// has been re-established.
+        /// </summary>
+        /// <returns>True if all requests were sent or there were none, false otherwise.</returns>
+        public bool Resubscribe()
+        {
+            bool success = true;
+            Tuple<string, string, string>[] subscriptions;
+
+            lock (_subscriptions)
+            {
+                subscriptions = _subscriptions.ToArray();
+            }
+
+            foreach (var subscription in subscriptions)
+            {
+                HiQNet.DirectInject.HiQNetDICommand command = new HiQNet.DirectInject.HiQNetDICommand(HiQNet.DirectInject.DICommandType.Subscribe, subscription.Item1, subscription.Item2, subscription.Item3);
+                command.DataType = HiQNet.DirectInject.DIDataType.Subscribe;
+                // One failure does not keep the remaining requests from being sent.
+                success &= this.Send(command);
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -141,6 +183,13 @@
             // Unsubscribe uses the same Subscribe data type; only the command type tells the two
             // requests apart.
             command.DataType = HiQNet.DirectInject.DIDataType.Subscribe;
+
+            // Forgotten even if sending fails, so that Resubscribe never brings it back.
+            lock (_subscriptions)
+            {
+                _subscriptions.RemoveAll(s => s.Item1 == hqnetAddress && s.Item2 == sv);
+            }
+
             return this.Send(command);
         }
     }
